A shipyard task can only ever join the back of its yard's queue. An urgent job, say a repair on a yard that already holds several builds, therefore starts out behind everything else, and whoever creates it has to renumber the other tasks by hand to bring it forward.

Let the code that creates a task say where in the yard's queue it should go, including right at the front. Tasks from that place on should move back by one, keeping their order. A place past the end means the end, and a negative one is refused. Creating a task without a place must work as it does today.

Today the task creation code has one idea of where a task belongs. It walks every ShipyardTask in the world, counts those whose ShipyardId matches the yard, and uses that count as the new priority. The comment above the loop gives the reasoning: priorities are dense from 0 per yard, so the number of tasks is the next free slot. That is correct for appending, but nothing in the parameter list, which ends with requestedName, lets the person creating the task ask for anything else.

The gap is awkward because the knowledge needed to fill it already sits here. Putting a task ahead of others is only safe if the tasks behind it are renumbered, and the dense numbering is a rule this method states and relies on. If a caller did the work afterwards, it would have to repeat the per-yard filter, shift the right tasks, avoid shifting the new one, and then overwrite the new task's priority. Each of those steps can quietly leave two tasks with the same number, so I want the placement done where the number is chosen.

I add an optional queuePosition as the last parameter, an int? that defaults to null. The NPC ship construction system and the shipyard task workflow both create tasks through this method, and a trailing optional parameter leaves their calls compiling as they are. Null means append, so they also get the priority they get now. I prefer this to a simple urgent flag, because a flag only covers the very front, while a position also covers second place behind a job that should not be disturbed. For the common case I add a FrontOfQueue constant of 0, so a call site need not carry a bare zero.

The counting loop stays as it is, except that its result is now called queueLength, which is what it really measures. The priority starts out equal to that length. Only when a position is given and is smaller than the length does the method take the requested number and push the other tasks back. With no position, or with one at or past the end, no existing task is written to at all.

Take a yard with three tasks at priorities 0, 1 and 2. Under the present lines a new task always gets 3. Under the new ones a call without a position still gets 3. A call with position 1 gets 1, the task at 0 stays put, and the tasks at 1 and 2 become 2 and 3. The queue then runs 0 to 3 with no gap and no duplicate, so the next append correctly lands on 4.

A position of 10 on that same yard gives 3, the same as appending. I treat it as the end instead of storing 10, because a stored 10 would leave a hole and break the counting rule for every later task. On an empty yard FrontOfQueue gives 0, which is also what an append gives. A negative position has no sensible meaning and is most likely an arithmetic slip in the caller, so it throws ArgumentOutOfRangeException. That check sits with the null checks at the top, before any task is renumbered, so a refused call leaves the queue untouched.

The shift is a small private helper that makes a second pass over the tasks and raises Priority on those of this yard at or behind the requested place. I keep it apart from the count because the length has to be known before I can tell whether a shift is needed. It runs before the new task's entity exists, so the new task cannot be moved by its own insertion. The yard filter is the same comparison the counting loop uses, so other yards' queues are left alone.

The helper writes through the ref parameter that ForEach hands to the callback. The existing callback already takes the component by ref, so writing in place is probably what that signature is meant for, but it still has to be checked that the world keeps such writes and needs no separate change notice. A test that reads the priorities back from the entities settles that.

Only Priority changes on the tasks that move, so whatever progress they hold is kept. What happens to a task that is already being worked on when another goes in front of it depends on how the yard's processing picks tasks. That code probably goes by priority and slipway count, in which case the displaced task simply waits, and I think that is what someone asking for the front would expect.

The summary has to change too, since it promises the end of the queue without exception. Tests should pin down the append with no position, an insert at the front and in the middle with every resulting priority checked, a position past the end, a negative position that throws and leaves the queue as it was, and a second yard whose priorities do not move.

@@ -14,6 +14,9 @@
 
     /// <summary>Slipway count of a newly created yard.</summary>
     public const int DefaultSlipways = 1;
+
+    /// <summary>Queue position of the first task in a yard's queue.</summary>
+    public const int FrontOfQueue = 0;
 
     /// <summary>
     /// Creates an idle, untooled yard of the given type at a colony, owned by the race.
@@ -35,9 +38,11 @@
     }
 
     /// <summary>
-    /// Queues a task at the end of the yard's queue. The task takes the yard's colony and race;
-    /// its build points start at 0. A non-blank <paramref name="requestedName"/> names the task
-    /// (and the ship it builds).
+    /// Queues a task at the yard. Without a <paramref name="queuePosition"/> it goes to the end of
+    /// the queue; with one it takes that place, counted from <see cref="FrontOfQueue"/>, and the
+    /// tasks from there on each move one place back. A position past the end means the end; a
+    /// negative one is rejected. The task takes the yard's colony and race; its build points start
+    /// at 0. A non-blank <paramref name="requestedName"/> names the task (and the ship it builds).
     /// </summary>
     public static EntityId CreateTask(
         IWorld world,
@@ -51,21 +56,37 @@
         bool useExistingComponents = true,
         bool isCommercial = false,
         bool isFreighter = false,
-        string? requestedName = null)
+        string? requestedName = null,
+        int? queuePosition = null)
     {
         ArgumentNullException.ThrowIfNull(world);
         ArgumentNullException.ThrowIfNull(shipyardEntity);
+        if (queuePosition < FrontOfQueue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(queuePosition),
+                queuePosition,
+                "Queue position must not be negative.");
+        }
 
         var shipyardId = shipyardEntity.Id;
         var yard = shipyardEntity.Has<Components.Shipyard>() ? shipyardEntity.Get<Components.Shipyard>() : new Components.Shipyard();
 
         // Priorities are dense from 0 per yard, so the next free slot is the number of its tasks.
-        int priority = 0;
+        int queueLength = 0;
         world.ForEach<ShipyardTask>((EntityId _, ref ShipyardTask existing) =>
         {
             if (existing.ShipyardId.Id == shipyardId.Id)
-                priority++;
+                queueLength++;
         });
+
+        int priority = queueLength;
+        if (queuePosition is int requestedPosition && requestedPosition < queueLength)
+        {
+            // Shift before the new task exists, so that it is not moved itself.
+            priority = requestedPosition;
+            MoveTasksBack(world, shipyardId, requestedPosition);
+        }
 
         var entity = world.CreateEntity();
         entity.Set(new ShipyardTask
@@ -90,4 +111,17 @@
 
         return entity.Id;
     }
+
+    /// <summary>
+    /// Moves the yard's tasks at or behind the given position one place back, which frees that
+    /// position and keeps the order of the moved tasks.
+    /// </summary>
+    private static void MoveTasksBack(IWorld world, EntityId shipyardId, int fromPosition)
+    {
+        world.ForEach<ShipyardTask>((EntityId _, ref ShipyardTask existing) =>
+        {
+            if (existing.ShipyardId.Id == shipyardId.Id && existing.Priority >= fromPosition)
+                existing.Priority++;
+        });
+    }
 }
